Tubes and swept paths always keep one radius from start to end, so rivets, pins and tapering rods on the lantern arm can't narrow toward their tip. Both tubes and sweeps should be able to shrink or grow toward the end, with existing callers unchanged.

Today `Sweep` builds a ring of `sides` points around each path point. Every ring is scaled by the single `radius` argument. `Tube` is only a two-point `Sweep`, so it has the same constant thickness. `Bar` already accepts per-point widths and depths, but it uses the octagonal forged profile and irregular corners. A smooth round piece that tapers, such as a rivet shank or a thin rod end, therefore has no suitable builder.

I want a single `taper` factor on both `Sweep` and `Tube`. It is the end radius as a fraction of the start radius, and it defaults to 1. A full per-point radius array would copy `Bar` and would make the simple call sites noisier. A ratio covers the actual need, a linear narrowing, in one optional trailing parameter. Existing callers pass at most `sides`, and the iron rivet call does so by name (`sides: 8`), so a new trailing parameter does not affect them. Each ring uses `radius * (1 + (taper - 1) * along)`, where `along` is p divided by (path.Length - 1). With taper 1 this is `radius * 1`, which is exactly `radius` in float arithmetic, so current meshes come out bit-for-bit identical.

For edge cases, a one-point path would divide by zero, so `along` is 0 there and the start radius is kept. A taper of 0 collapses the end ring onto the last path point. The end cap triangles then have zero area, which `Normals` tolerates because `Unit` guards zero length. Interpolation follows the point index rather than arc length, so an unevenly sampled path tapers unevenly. I note this in a comment rather than measuring the path. The caps still fan from `path[0]` and the last path point into their own rings, so they follow the scaled rings automatically.

Examples: `Tube(a, b, 0.01f)` gives two rings of radius 0.01, as it does now. `Tube(a, b, 0.01f, taper: .5f)` gives 0.01 at `a` and 0.005 at `b`. A three-point `Sweep` with radius 0.02 and taper 0.5 gives rings of 0.02, 0.015 and 0.01. A test should check the per-ring distances from the path points for these cases, and check that taper 1 reproduces today's vertices exactly.

@@ -63,9 +63,15 @@
         return normals;
     }
 
-    internal void Tube(Point a, Point b, float r, int sides = 12) { Sweep(new[] { a, b }, r, sides); }
-
-    internal void Sweep(Point[] path, float radius, int sides = 12)
+    /// <summary>
+    /// taper is the radius at b as a fraction of r; 1 keeps a straight tube.
+    /// </summary>
+    internal void Tube(Point a, Point b, float r, int sides = 12, float taper = 1) { Sweep(new[] { a, b }, r, sides, taper); }
+
+    /// <summary>
+    /// taper is the radius at the last path point as a fraction of radius; 1 keeps it constant.
+    /// </summary>
+    internal void Sweep(Point[] path, float radius, int sides = 12, float taper = 1)
     {
         var rings = new Point[path.Length, sides];
         for (int p = 0; p < path.Length; p++)
@@ -75,10 +81,14 @@
             Point seed = Math.Abs(tangent.X) < .9f ? new Point(1, 0, 0) : new Point(0, 0, 1);
             Point normal = Point.Cross(tangent, seed).Unit;
             Point side = Point.Cross(tangent, normal).Unit;
+            // The radius runs linearly by point index (not arc length) from radius to radius * taper.
+            // A single-point path keeps the start radius.
+            float along = path.Length > 1 ? (float)p / (path.Length - 1) : 0;
+            float ringRadius = radius * (1 + (taper - 1) * along);
             for (int k = 0; k < sides; k++)
             {
                 double angle = k * 2 * Math.PI / sides;
-                rings[p, k] = path[p] + (normal * (float)Math.Cos(angle) + side * (float)Math.Sin(angle)) * radius;
+                rings[p, k] = path[p] + (normal * (float)Math.Cos(angle) + side * (float)Math.Sin(angle)) * ringRadius;
             }
         }
         for (int p = 1; p < path.Length; p++)
